A character-versus-character combat shot always begins its attack the moment the shot itself begins. Whoever builds the presentation has no way to ask for a short pause before the attacker moves. We want an optional wait, given when the shot is created, that holds back the whole exchange: the attack, the battle log and the knock-out log all move together. The reported length must include the wait, so that whatever follows is not played over the blow. A negative wait should be refused at creation. Shots created without a wait must play and measure exactly as they do today.

The shot is halfway to supporting a wait already. CreateMeleeSchedules declares a floatingDelay parameter defaulting to 0f, and the local CreateSchedule function inside it takes a delay. The two are never joined: the local function is called with a literal 0f, and the call in the CardType switch passes only the result and the card. Even if somebody supplied floatingDelay, that call would ignore it. The constructor takes only the combat result, so a caller has nowhere to state a wish for a pause.

The value belongs on the constructor, because that is where the shot receives everything else it presents. I make it an optional startDelay parameter with a default of 0f, which matches how CreateMeleeSchedules already declares its own optional arguments. Code that constructs the shot with just a result keeps compiling and gets no wait. A second constructor would do the same job with more text, and a settable property would allow the value to change between construction and Build, which I would rather not permit for something that shifts a timeline.

An alternative is to leave this class alone and have the caller advance the shared duration before the shot is built. I don't favour that: it asks outside code to reach into the bookkeeping the header comment describes, and it leaves floatingDelay as a parameter that promises something and does nothing. Passing startDelay into floatingDelay, and floatingDelay into the local function, uses the path that is already laid out.

Moving the attack alone is not enough. The returned length has to grow by the same amount, since the header says Build adds that length to the shared duration. Otherwise the next shot would start while this one is still finishing. I add floatingDelay to floatingTime, which feeds combatTotalDuration. By the method's own summary, the combat return and the defender's animations are alternatives stacked on top of the attacker's part, so the wait is counted once whichever of them is longer.

The logs need the same shift. Both the attack log and the knock-out log are keyed to duration, the start of the shot. With a wait in place, leaving them there would announce the attack, and possibly the knock-out, while the attacker is still standing idle. I compute one logTime from duration plus startDelay and use it for both, so they stay in step with each other and with the attack message. Whether the knock-out line ought to wait for the blow to land is a separate question, and I leave that relation as it is.

Take the example in the summary: advance 0.4, backstep 0.3, return 0.5, hit 0.3 and HP 0.6, with the shared duration at 2.0. Today the logs are keyed to 2.0 and the length is max(1.2, 1.3) = 1.3. With a start delay of 0.2, the attack and the logs are keyed to 2.2 and the length becomes max(1.4, 1.5) = 1.5. With no delay given, the additions are of zero, so the keys stay at 2.0 and the length stays at 1.3.

A negative value makes no sense here. It would key messages before the shot's own start, probably on top of whatever the previous shot is still playing, and it would shorten the reported length. I reject it in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later during Build. Zero is valid and is the default.

The comments have to follow, because the header, the method summary and the note above the logs all describe timing without a wait. A test should pin three things: that a shot without a delay gives the same keys and length as before, that a delay of 0.2 moves the attack and both logs by 0.2 and lengthens the result by 0.2, and that a negative delay throws at construction. The second case should use a defender with zero HP, so that the knock-out log is covered too.

@@ -1,7 +1,8 @@
 /*
  * Turns one per-slot character-versus-character combat result into timed presentation messages and
- * reports how long they take. Build adds CreateSchedule's length to the shared duration, so every
- * message CreateSchedule queues is keyed to the duration as it stood before that addition.
+ * reports how long they take. An optional start delay holds the whole exchange back. Build adds
+ * CreateSchedule's length, delay included, to the shared duration, so every message CreateSchedule
+ * queues is keyed to the duration as it stood before that addition, plus the start delay.
  * CreateSchedule checks the attacker's card type and has CreateMeleeSchedules queue the melee
  * attack, whose hit callback sends the defender's hit and HP messages. It then queues the battle
  * log, plus a knock-out log when the defender has no HP left.
@@ -24,16 +25,33 @@
         /// </summary>
         private readonly CombatPerSlotCharacterResult mainAttackresult;
 
-        public CombatCharacterShot(CombatPerSlotCharacterResult mainAttackresult)
+        /// <summary>
+        /// Wait between the start of the shot and the attack, in the unit of the shared duration.
+        /// </summary>
+        private readonly float startDelay;
+
+        /// <summary>
+        /// A startDelay above zero holds back the attack and the battle logs together and
+        /// lengthens the shot by the same amount.
+        /// </summary>
+        public CombatCharacterShot(CombatPerSlotCharacterResult mainAttackresult, float startDelay = 0f)
         {
+            // A negative delay would key messages before the shot's own start.
+            if (startDelay < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startDelay), "시작 지연 시간은 0 이상이어야 합니다.");
+            }
+
             this.mainAttackresult = mainAttackresult;
+            this.startDelay = startDelay;
         }
 
         /// <summary>
-        /// Returns the time the exchange takes: the attacker's advance plus backstep, plus
-        /// whichever is longer, the combat return or the defender's hit and HP animations. Example:
-        /// advance 0.4 and backstep 0.3 give 0.7; with return 0.5, hit 0.3 and HP 0.6 the result is
-        /// max(1.2, 1.3) = 1.3.
+        /// Returns the time the exchange takes: floatingDelay, the attacker's advance plus
+        /// backstep, plus whichever is longer, the combat return or the defender's hit and HP
+        /// animations. Example: advance 0.4 and backstep 0.3 give 0.7; with return 0.5, hit 0.3 and
+        /// HP 0.6 the result is max(1.2, 1.3) = 1.3. A floatingDelay of 0.2 queues the attack 0.2
+        /// later and makes the result 1.5.
         /// </summary>
         private float CreateMeleeSchedules(CombatPerSlotCharacterResult result, Card card, bool isSynergy = false, float floatingDelay = 0f)
         {
@@ -85,7 +103,8 @@
                 return attackMoveDuration + backMoveDuration;
             };
 
-            var floatingTime = CreateSchedule(0f);
+            // The wait is part of the total, so whatever follows this shot moves back with it.
+            var floatingTime = floatingDelay + CreateSchedule(floatingDelay);
 
             var combatTotalDuration = floatingTime;
 
@@ -121,7 +140,7 @@
                 case CardType.MeleeCharacterCard:
                 case CardType.RangeCharacterCard:
                     // Ranged character cards also take the melee schedule.
-                    result = Math.Max(result, CreateMeleeSchedules(mainAttackresult, card));
+                    result = Math.Max(result, CreateMeleeSchedules(mainAttackresult, card, floatingDelay: startDelay));
                     break;
                 case CardType.EventCard:
                 case CardType.LeaderCard:
@@ -134,14 +153,15 @@
 
             var log = BattleLogFactory.AttackAlone(attackerName, defenderName);
             // duration has not been advanced yet at this point, so the logs are keyed to the
-            // shot's start.
-            messages.Add(duration, new ShowBattleLog(log));
+            // shot's start plus the start delay, the same moment as the attack.
+            var logTime = duration + startDelay;
+            messages.Add(logTime, new ShowBattleLog(log));
             var remainingDefenderHp = mainAttackresult.Defender.Hp;
             // Zero or negative remaining HP counts as a knock-out.
             if(remainingDefenderHp <= 0)
             {
                 var koLog = BattleLogFactory.KnockOut(mainAttackresult.Defender.CardName);
-                messages.Add(duration, new ShowBattleLog(koLog));
+                messages.Add(logTime, new ShowBattleLog(koLog));
             }
 
             return result;
